On surfaces where the U or V direction shrinks to nothing, such as the tip of a cone or the pole of a revolved shape, the orthogonality display has no angle to measure. It still sends whatever comes out to the gradient, so those vertices get a misleading colour, and a stray finite value can stretch the automatic range for the whole shape. Such points should show the deviation the surface has right beside them. Where nothing can be measured, the vertex should hold NaN and be plain grey. Vertices with two sound directions must keep their values.

The display rests on one measurement: at each mesh vertex it evaluates the surface's U and V directions, takes the angle between them and stores how far that is from ninety degrees. That only makes sense when both directions have some length. On a surface with a collapsed edge, every U value along that edge lands on the same point, so the U direction there is zero, or is a leftover of rounding, and there is no angle to speak of.

The present loop in HarvestOrtho never asks about this. It passes du and dv straight to Vector3d.VectorAngle and writes the result into os. With an exactly zero du I expect VectorAngle to return Rhino's large negative unset value; subtracting that from half pi and scaling by 180 over pi overflows to positive infinity. Process leaves NaN and infinite values out of the automatic bounds, and its own comment admits they still go to ColourAt. So the tip is painted as if it were measured.

The second failure is quieter and worse. If rounding leaves du as something like (3e-17, 0, 4e-17) while dv is (0, 0, -5), the cosine is -0.8, the angle is about 143.13 degrees, and the stored deviation is about -53.13. That number is finite, so the filter keeps it. Take the example in the comment, real values from -10 to 25: the range should be -25 to 25, but this one vertex makes it about -53.13 to 53.13, and every genuine colour on the shape fades towards the middle.

Filtering harder in Process cannot cure that, because by then the vectors are gone and -53.13 looks like any other deviation. The decision has to be made where du and dv are still at hand, which is HarvestOrtho. I also want it made once, so that the array leaving it has a simple meaning: a finite deviation in degrees, or NaN where none exists.

To decide that a direction has collapsed I need a sense of scale. An absolute length is wrong, because the length of a derivative depends on model units and on how the surface is parameterised. So I collect all directions first, note the longest U and the longest V separately, and treat a direction as collapsed when it is no longer than 1e-8 of the longest of its kind. In the example, with a longest du of 6.28 the limit is 6.28e-8, and a length of 5e-17 falls far below it. Keeping U and V apart matters because a long thin surface can have very different magnitudes in the two without being singular at all.

One assumption needs checking: whether EvaluateUvDirections returns raw derivatives or unit vectors. With raw derivatives the relative test catches both the zero and the noisy case. If it normalises, a zero vector is still caught but amplified noise would pass. The name and the way the result is used suggest plain directions, and I keep calling it as today instead of switching to another evaluation, so that sound vertices are computed from the same input.

For a collapsed vertex the best answer is the limit as one approaches it. The surface is normally well behaved a hair away, so I sample slightly towards the middle of the domain, in the same normalised coordinates the texture coordinates use. A vertex at (0.25, 1) with the first step of 1e-4 is evaluated at (0.250025, 0.99995). On a right circular cone with its tip at V = 1, du there is tiny but well above the limit and still perpendicular to dv, so the tip reads 0, which is what the rest of the cone reads.

One step is not enough for every surface. If du shrinks with the square of the distance to the edge, a distance of 5e-5 gives a ratio of about 2.5e-9, below the limit. The next step, 1e-3, is a distance of 5e-4 and a ratio of about 2.5e-7, which passes. Trying 1e-4, 1e-3 and 1e-2 in turn uses the closest sample that works and still copes with flatter collapses.

Averaging neighbouring vertices from the start would be simpler, but a mesh edge can be long, and at a tip the deviation may vary around the rim, so an average smears what the surface states precisely. I keep averaging as the second resort. It is needed because a point at the exact middle of the domain does not move at all when pulled towards the middle, and because some surfaces may stay degenerate over all three steps.

The averaging goes through the mesh faces: each undefined corner collects the defined values of the corners it shares a face with, and the pass repeats while it still fills something. Each pass writes only after collecting, so the outcome does not depend on face order, and each pass that continues the loop has reduced the undefined vertices, so it ends. A centre vertex surrounded by three triangles whose outer values are 12, 18 and 15 receives each of them twice, 90 over 6, which is 15.

This stays within one face of a Brep, since HarvestOrtho is called with one face and that face's mesh. That is the right boundary: the adjoining face has its own U and V, and its deviation says nothing about this one. The cost is that a face with no measurable vertex at all stays undefined, and I do not want to claim it is perpendicular by writing zeros.

So Process needs a way to show such vertices. It now tests for NaN before calling ColourAt and uses a fixed grey. I considered the gradient's middle colour, but that stands for zero deviation under automatic bounds and would repeat the false statement in a politer form. The existing bounds filter already ignores NaN, so only its comment has to change.

ShapeToMesh is public and hands the array out, so its contract deserves a sentence: one entry per vertex, finite or NaN. The signature stays. A consumer that today meets infinity at a tip gets a real number, or NaN in the rare remaining case. The formula for sound vertices is untouched, with sixty degrees still giving +30 and 120 degrees still giving -30.

A test should pin down a cone with a collapsed edge, where the tip values are finite and match the ring beside it; a skewed surface with a collapsed edge, where the largest magnitude is not set by the tip; and an ordinary sheared patch, where every value equals the plain angle formula. It should also check a surface collapsed to a line, which must give only NaN and an all-grey mesh, and a patch scaled up and down by a large factor, which must be classified the same way each time.

@@ -3,7 +3,9 @@
  * vertex. ShapeToMesh turns the input shape into a mesh plus a parallel array of signed deviations
  * in degrees, one per vertex, calling HarvestOrtho for surface-backed shapes and filling zeros for
  * plane surfaces, boxes, spheres and tubes. Process maps each value through the gradient, centred
- * on zero when its bounds are automatic, and writes the results as vertex colours. A mesh input
+ * on zero when its bounds are automatic, and writes the results as vertex colours. Where a
+ * direction collapses, as at the tip of a cone, the value is taken from close by on the same
+ * surface; a vertex that still has none holds NaN and is painted grey. A mesh input
  * yields no array, and Process rejects it with an error.
  */
 using Grasshopper2;
@@ -28,6 +30,23 @@
   [Author("ObleDor")]
   public sealed class OrthogonalityShader : Component
   {
+    /// <summary>
+    /// A direction counts as collapsed when it is no longer than this fraction of the longest
+    /// direction found along the same parameter of the same surface.
+    /// </summary>
+    private const double CollapseRatio = 1e-8;
+
+    /// <summary>
+    /// Fractions of the way towards the middle of the domain at which a surface is sampled when a
+    /// direction collapses at the vertex itself, closest first.
+    /// </summary>
+    private static readonly double[] InwardSteps = { 1e-4, 1e-3, 1e-2 };
+
+    /// <summary>
+    /// Colour of vertices where no angle between U and V could be established.
+    /// </summary>
+    private static readonly Color UndefinedColour = Color.Gray;
+
     public OrthogonalityShader() : base(new Nomen
     (
       "Orthogonality Display",
@@ -75,6 +94,11 @@
       outputs.AddMesh("Mesh", "Ms", "Mesh with analysis colours.");
     }
 
+    /// <summary>
+    /// Converts a shape into a mesh with one signed deviation in degrees per vertex. Each entry of
+    /// os is either finite or NaN, the latter where the surface has no measurable angle between
+    /// its U and V directions at or near the vertex.
+    /// </summary>
     public Mesh ShapeToMesh(object shape, out double[] os)
     {
       os = null;
@@ -105,7 +129,8 @@
           os = Array.Empty<double>();
 
           // Values and face meshes are appended in the same order, so the concatenated array lines
-          // up with the combined mesh's vertex list.
+          // up with the combined mesh's vertex list. Collapsed vertices are resolved within their
+          // own face, because the U and V directions of adjoining faces are unrelated.
           for (int i = 0; i < meshes.Length; i++)
           {
             HarvestOrtho(brep.Faces[i], meshes[i], out var values);
@@ -183,6 +208,8 @@
     /// Evaluates the surface at each mesh vertex's texture coordinate, which ParameterAt treats as
     /// a normalised value and maps into the surface domain: X = 0.25 on a U domain of 2 to 6
     /// evaluates at u = 3. Throws when the mesh lacks exactly one texture coordinate per vertex.
+    /// Where a direction collapses, the deviation is sampled slightly further into the domain, or
+    /// failing that averaged from adjacent vertices. Vertices beyond both remedies are NaN.
     /// </summary>
     private static void HarvestOrtho(Surface surface, Mesh mesh, out double[] os)
     {
@@ -190,6 +217,10 @@
         throw new MessageException("Invalid Mesh", "The surface mesh did not contain valid (u,v) coordinates.");
 
       os = new double[mesh.Vertices.Count];
+      var dus = new Vector3d[os.Length];
+      var dvs = new Vector3d[os.Length];
+      var longest_u = 0.0;
+      var longest_v = 0.0;
       var dom_0 = surface.Domain(0);
       var dom_1 = surface.Domain(1);
 
@@ -197,12 +228,126 @@
       {
         var mpt = mesh.TextureCoordinates[i];
         var uv = new Point2d(dom_0.ParameterAt(mpt.X), dom_1.ParameterAt(mpt.Y));
+        surface.EvaluateUvDirections(uv, out dus[i], out dvs[i]);
+
+        // Plain comparisons rather than Math.Max, which would let a NaN length through.
+        if (dus[i].Length > longest_u)
+          longest_u = dus[i].Length;
+        if (dvs[i].Length > longest_v)
+          longest_v = dvs[i].Length;
+      }
+
+      // The limits follow the size and parameterisation of the surface, separately for U and V.
+      var limit_u = longest_u * CollapseRatio;
+      var limit_v = longest_v * CollapseRatio;
+      var incomplete = false;
+
+      for (int i = 0; i < os.Length; i++)
+      {
+        if (TryMeasureDeviation(dus[i], dvs[i], limit_u, limit_v, out os[i]))
+          continue;
+
+        var mpt = mesh.TextureCoordinates[i];
+        if (!TryMeasureNearby(surface, mpt.X, mpt.Y, limit_u, limit_v, out os[i]))
+          incomplete = true;
+      }
+
+      if (incomplete)
+      {
+        FillFromNeighbours(mesh, os);
+      }
+    }
+
+    /// <summary>
+    /// Measures the signed deviation from a right angle in degrees: perpendicular directions give
+    /// 0, a 60 degree angle gives +30, and 120 degrees -30. Returns false, with a NaN deviation,
+    /// when either direction does not exceed its length limit.
+    /// </summary>
+    private static bool TryMeasureDeviation(Vector3d du, Vector3d dv, double limit_u, double limit_v, out double deviation)
+    {
+      deviation = double.NaN;
+
+      // The comparisons are negated so that a NaN length or angle is refused as well.
+      if (!(du.Length > limit_u) || !(dv.Length > limit_v))
+        return false;
+
+      var angle = Vector3d.VectorAngle(du, dv);
+      // A real angle is never negative, whereas Rhino's unset value is.
+      if (!(angle >= 0.0))
+        return false;
+
+      deviation = ((Math.PI / 2) - angle) * (180.0 / Math.PI);
+      return true;
+    }
+
+    /// <summary>
+    /// Measures the deviation beside a collapsed point by moving the normalised coordinate towards
+    /// the middle of the domain. The closest sample with two usable directions wins.
+    /// </summary>
+    private static bool TryMeasureNearby(Surface surface, double x, double y, double limit_u, double limit_v, out double deviation)
+    {
+      deviation = double.NaN;
+      var dom_0 = surface.Domain(0);
+      var dom_1 = surface.Domain(1);
+
+      foreach (var step in InwardSteps)
+      {
+        var uv = new Point2d
+        (
+          dom_0.ParameterAt(x + (0.5 - x) * step),
+          dom_1.ParameterAt(y + (0.5 - y) * step)
+        );
         surface.EvaluateUvDirections(uv, out var du, out var dv);
-        var angle = Vector3d.VectorAngle(du, dv);
-        // Signed deviation from a right angle in degrees: perpendicular directions give 0, a 60
-        // degree angle gives +30, and 120 degrees -30.
-        os[i] = ((Math.PI / 2) - angle) * (180.0 / Math.PI);
-      }
+        if (TryMeasureDeviation(du, dv, limit_u, limit_v, out deviation))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces NaN entries by the average of the defined values sharing a mesh face with them,
+    /// working inwards until nothing more can be filled.
+    /// </summary>
+    private static void FillFromNeighbours(Mesh mesh, double[] os)
+    {
+      bool progress;
+      do
+      {
+        var sums = new double[os.Length];
+        var counts = new int[os.Length];
+
+        foreach (var face in mesh.Faces)
+        {
+          var corners = face.IsQuad ? 4 : 3;
+          for (int a = 0; a < corners; a++)
+          {
+            if (!double.IsNaN(os[face[a]]))
+              continue;
+
+            for (int b = 0; b < corners; b++)
+            {
+              var value = os[face[b]];
+              if (double.IsNaN(value))
+                continue;
+
+              sums[face[a]] += value;
+              counts[face[a]]++;
+            }
+          }
+        }
+
+        // Values are written only after collecting, so the result does not depend on face order.
+        progress = false;
+        for (int i = 0; i < os.Length; i++)
+        {
+          if (counts[i] is 0)
+            continue;
+
+          os[i] = sums[i] / counts[i];
+          progress = true;
+        }
+      } while (progress);
     }
 
     protected override void Process(IDataAccess access)
@@ -216,8 +361,8 @@
 
       // With automatic bounds the gradient is remapped symmetrically about zero using the largest
       // finite magnitude: values from -10 to 25 give a range of -25 to 25, so a right angle sits
-      // at the gradient's middle. NaN and infinite values are left out of the bounds but are still
-      // passed to ColourAt below.
+      // at the gradient's middle. Vertices without a value are left out of the bounds and never
+      // reach the gradient.
       if (gradient.Mapping.HasAutomaticBounds)
       {
         var analysis = os.Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).ToArray();
@@ -235,6 +380,12 @@
       Color[] colours = new Color[mesh.Vertices.Count];
       for (int i = 0; i < colours.Length; i++)
       {
+        if (double.IsNaN(os[i]))
+        {
+          colours[i] = UndefinedColour;
+          continue;
+        }
+
         var col = gradient.ColourAt(os[i]);
         colours[i] = col.ToGdi();
       }
